Once a user has confirmed that an auto-sync document should be excluded, the row offers no way back: the exclude action stays enabled for as long as the row exists, so a confirmation given by mistake leaves a permanent exclusion one click away. Let the user withdraw the confirmation through a `CancelExclusionCommand` that views can bind to. After cancelling, the row should behave as if it had never been confirmed, bindings should be told, and confirming again should work. Cancelling must be available only after confirmation and before the document is actually excluded.

Exclusion on this row is deliberately split in two. ConfirmExclusionCommand runs PromptUserToConfirmExclusion, which sets UserWasPromptedToConfirm to true and raises a change notification. ExcludeDocumentCommand uses that same flag as its CanExecute condition. The property comment calls the flag the only gate between the two steps, and that is accurate: nothing else stands between a confirmed row and an excluded one.

The weakness is that the gate only opens. The confirm method can write true and nothing else, and neither of the two commands writes false. A user who confirms the wrong row, or who changes their mind, is left with a live exclude action on it. A confirmation step exists to catch mistakes, so being unable to decline after reaching it defeats a good part of its purpose.

The property does have a public setter, so a view could in principle write false to it directly. I don't want to rely on that. It is an auto-property, so assigning it raises no notification, and anything else bound to the flag would keep showing the confirmed state. It would also put the rule about when withdrawal is allowed into each view. A third command beside the existing two keeps that rule with the row and matches how the other steps are already exposed.

I considered making the confirm command a toggle, so that a second run would clear the flag. That would change what an existing command does: today running it twice leaves the row confirmed, and a view that happens to invoke it twice would suddenly end up unconfirmed. A separate CancelExclusionCommand leaves confirm exactly as it is and says plainly what it does.

The condition for cancelling needs more than the flag. ExcludeDocument sets IsExcluded to true but does not touch UserWasPromptedToConfirm on the way, so an excluded row still counts as confirmed. If cancel looked only at the flag, it would be enabled on a row that is already excluded, and running it would clear the confirmation while the exclusion stood. That would look like an undo without being one. So cancel is enabled only when UserWasPromptedToConfirm is true and IsExcluded is false.

The order inside ExcludeDocument helps here. IsExcluded is set before the removal message goes out, so any receiver that asks the cancel command for its state while handling the message already gets false. The same ordering means that if a later step in the exclusion throws, cancel remains unavailable; I think that is right, because withdrawing a confirmation is not a way of reversing an exclusion that has begun. I note this dependency in the comment at that assignment, since someone moving the line would otherwise break the rule without noticing.

Both directions need the same pair of operations, assign the flag and then notify. I move that pair into one small private method taking the new value, and let confirm and cancel each call it. Confirm therefore still assigns true and raises the notification on every run, including a repeated one. I avoid putting the notification into the property setter, because then every outside assignment would start raising events, which is a wider change than this need calls for.

Take a fresh row with the flag false and IsExcluded false. Under the present lines, confirm makes the flag true and ExcludeDocumentCommand reports that it can execute; from there the only step on offer is to exclude. With the change, the same confirm also makes CancelExclusionCommand available, and running it returns the flag to false, so exclude reports that it cannot execute. Confirming once more brings both back. If the user excludes instead, the flag is true and IsExcluded is true, and cancel evaluates true and not true, which is false.

Callers should not have to adapt. The bill and payment strategies construct these rows, and I add no constructor argument; the removal message that carries a row is unaffected as well. What is new on the public surface is one command. Views gain nothing until they bind to it, so the relevant templates probably need a cancel button as a follow-up. The new command is built on each read like its neighbours, and the comments describing exclude as enabled once confirmed need to mention that this can now be taken back.

Tests should pin down the sequence rather than just the flag. On a new row cancel cannot execute; after confirm it can; after cancel, exclude cannot execute and a PropertyChanged event for UserWasPromptedToConfirm has been raised; a second confirm enables exclude again. One more case should confirm, exclude, and then check that cancel cannot execute even though the flag is still true, because that is the case a simpler condition would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds one document row from an auto-sync run and lets the user exclude it. The confirm command
- * sets a flag that enables the exclude command. Excluding marks the row, sends a removal message
+ * sets a flag that enables the exclude command, and the cancel command clears that flag again as
+ * long as the row is not excluded. Excluding marks the row, sends a removal message
  * through the messenger so the owning list can drop it, then saves the exclusion through the
  * service. The row never reads its injected services until exclusion.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// One auto-sync document row. Exclusion takes two steps: confirm first, then exclude.
+    /// Between the two steps the user can cancel, which puts the row back to unconfirmed.
     /// </summary>
     public class AutoSyncDocumentDetailViewModel : ViewModelBase, IExcludableDocument, IValidated
     {
@@ -40,7 +42,8 @@
         public bool IsTradingPartnerExcluded { get; }
         /// <summary>
         /// Serves as the CanExecute condition of ExcludeDocumentCommand, so it is the only gate
-        /// between the two steps.
+        /// between the two steps. ConfirmExclusionCommand sets it and CancelExclusionCommand
+        /// clears it; excluding the row leaves it set.
         /// </summary>
         public bool UserWasPromptedToConfirm { get; set; }
 
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Exclude stays disabled until the confirm command has run for this row.
+        /// Exclude stays disabled until the confirm command has run for this row, and is disabled
+        /// again once the cancel command has taken that confirmation back.
         /// </summary>
         public ICommand ExcludeDocumentCommand => new RelayCommand(ExcludeDocument, () => UserWasPromptedToConfirm);
 
@@ -76,17 +80,43 @@
         /// </summary>
         public ICommand ConfirmExclusionCommand => new RelayCommand(PromptUserToConfirmExclusion);
 
+        /// <summary>
+        /// Withdraws a confirmation the user does not want to act on. Enabled only between the two
+        /// steps: after the confirm command has run and before the row is excluded.
+        /// </summary>
+        public ICommand CancelExclusionCommand => new RelayCommand(CancelExclusion, CanCancelExclusion);
+
         private void PromptUserToConfirmExclusion()
         {
-            UserWasPromptedToConfirm = true;
-            // Notifies bindings of the flag change so the UI reflects the confirmed state.
+            SetUserWasPromptedToConfirm(true);
+        }
+
+        private void CancelExclusion()
+        {
+            // Back to the state of a new row; the user can confirm again later.
+            SetUserWasPromptedToConfirm(false);
+        }
+
+        private bool CanCancelExclusion()
+        {
+            // An excluded row keeps its confirmation flag, so the flag alone is not enough.
+            // Clearing it at that point would look like an undo while the exclusion still stands.
+            return UserWasPromptedToConfirm && !IsExcluded;
+        }
+
+        private void SetUserWasPromptedToConfirm(bool wasPrompted)
+        {
+            UserWasPromptedToConfirm = wasPrompted;
+            // Notifies bindings of the flag change so the UI reflects the confirmed or the
+            // withdrawn state.
             RaisePropertyChanged(() => UserWasPromptedToConfirm);
         }
 
         private void ExcludeDocument()
         {
             // Set before the message is sent, so receivers and the save both see the row as
-            // excluded.
+            // excluded. This also disables CancelExclusionCommand from here on, even if the save
+            // fails.
             IsExcluded = true;
             // The row is removed from the result list before the exclusion is saved; if the save
             // throws, the row is already gone.
